Several tests only look for the single output line they expect, so stray calls slip through. A menu button that opened a second URL or also started sign-in would still pass. A release over the wrong button that opened some other URL would go unnoticed. The hit-sound test is named for playing once but only checks right after the level loads, before the time-scale changes. The tests need a way to count a whole family of output lines, such as every opened URL or every hit sound, and they should use it to state that nothing extra happens.

The file checks behaviour through the lines the game writes to standard output. Its main helper, Count, matches a whole line exactly after trimming the end. That works for a specific call such as the MoreGames URL or "sound click pitch 1". It cannot say anything about lines the test did not think to name. The one place that needs a looser match, the hit-sound test, builds its own split and StartsWith inside Assert.Single instead of using a shared helper.

So each button test asserts that its own line appears once, and nothing more. In MenuButtonsMakeTheirCall, clicking moreButton passes when Count(MoreGames) is 1. That stays true if the same click also opened the rate-us URL or printed "sign-in started". The mismatched press in PressShrinksTheButtonAndOnlyAReleaseOnItClicks checks only the two URLs of the buttons involved and the click sound. The inactive-button case checks only MoreGames. None of these test names promises that little.

I want a second helper next to Count that counts lines starting with a prefix. It should split the output the same way. A leading "\r" never occurs, because the split is on "\n" and any carriage return sits at the end of a line, so no trim is needed. I use an ordinal comparison so culture rules play no part in matching fixed prefixes. I keep Count untouched because most assertions rightly want an exact line.

In MenuButtonsMakeTheirCall I add an expected URL count to each data row: 1 for moreButton and rateUsButton, 0 for gameCenterButton. Each row then asserts the total of "URL opened" lines. It also asserts that "sign-in started" appears 1 - urls times. That expectation is safe for the URL buttons. The gameCenterButton row already requires exactly one sign-in line after Start plus one click, so Start itself prints none, and a URL button should print zero.

Next, the mismatched press-and-release in the press test should leave the total of opened URLs at exactly 1. The inactive button click should open no URL and play no click sound at all, since an inactive button ignores input. I deliberately add no sound assertion to the disabled-but-active part, because that button still clicks and the existing test already pins its URL.

The hit-sound test switches from Assert.Single to the new helper for its first check, which is equivalent. After both time-scale waits it asserts again that there is still exactly one line starting with "sound hit". That makes "plays once" mean "once for the level so far", not just "once in the first 0.1 seconds". The pitch follows time on the same source, so no new hit sound should start when the time scale moves to 0.2 or 0.8.

Two examples. Suppose a moreButton click printed both the MoreGames line and the rate-us URL line. Today the row passes, because Count(MoreGames) is 1. With the new assertion, CountStarting("URL opened") is 2 against an expected 1, and the row fails. Suppose instead that the hit sound restarted whenever the time scale changed. Today the test passes, because its only check runs before the first change. With the new check the count after the waits is 3 rather than 1, so it fails.

No existing check is loosened. Count, the data rows' existing strings, and every prior assertion stay as they are. The new assertions only add conditions. The edge that needs care is how the sign-in count behaves before and after Start, and that is settled by the existing exact count of 1 in the gameCenterButton row.

@@ -41,6 +41,11 @@
 	/// </summary>
 	int Count(string line) { return output.ToString().Split('\n').Count(l => l.TrimEnd() == line); }
 	/// <summary>
+	/// Counts the lines that start with the prefix, for checks on a whole family of lines such as
+	/// every opened URL or every hit sound. A "\r" only ends a line, so no trim is needed.
+	/// </summary>
+	int CountStarting(string prefix) { return output.ToString().Split('\n').Count(l => l.StartsWith(prefix, StringComparison.Ordinal)); }
+	/// <summary>
 	/// Find returns null for a missing or inactive object, and GetComponent then throws.
 	/// </summary>
 	static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
@@ -73,14 +78,18 @@
 	}
 
 	[Theory]
-	[InlineData("moreButton", MoreGames)]
-	[InlineData("rateUsButton", RateUs)]
-	[InlineData("gameCenterButton", "sign-in started")]
-	public void MenuButtonsMakeTheirCall(string button, string line)
+	[InlineData("moreButton", MoreGames, 1)]
+	[InlineData("rateUsButton", RateUs, 1)]
+	[InlineData("gameCenterButton", "sign-in started", 0)]
+	public void MenuButtonsMakeTheirCall(string button, string line, int urls)
 	{
 		Example.Start();
 		Run("click " + button);
 		Assert.Equal(1, Count(line));
+		// Each button makes only its own call: a URL button opens just its one URL and starts no
+		// sign-in, and the sign-in button opens no URL.
+		Assert.Equal(urls, CountStarting("URL opened"));
+		Assert.Equal(1 - urls, Count("sign-in started"));
 	}
 
 	[Fact]
@@ -148,6 +157,8 @@
 		Run("down moreButton", "up rateUsButton");
 		Assert.Equal(1, Count(MoreGames));
 		Assert.Equal(0, Count(RateUs));
+		// No other button clicked either, so the only URL is the first one.
+		Assert.Equal(1, CountStarting("URL opened"));
 		Assert.Equal(1, Count("sound click pitch 1"));
 	}
 
@@ -160,6 +171,9 @@
 		button.SetActive(false);
 		Run("click moreButton");
 		Assert.Equal(0, Count(MoreGames));
+		// An inactive button ignores the input entirely: no URL of any kind and no click sound.
+		Assert.Equal(0, CountStarting("URL opened"));
+		Assert.Equal(0, CountStarting("sound click"));
 
 		button.SetActive(true);
 		button.SetDisable(true);
@@ -320,7 +334,7 @@
 	{
 		Play(0.1f);
 		// Exactly one hit sound since the level started.
-		Assert.Single(output.ToString().Split('\n'), l => l.StartsWith("sound hit"));
+		Assert.Equal(1, CountStarting("sound hit"));
 		var source = Get<AudioSource>("AS_SoundOnHit");
 		Time.timeScale = 0.2f;
 		Run("wait 0.1");
@@ -329,5 +343,7 @@
 		Time.timeScale = 0.8f;
 		Run("wait 0.1");
 		Assert.Equal(0.8f, source.pitch);
+		// The pitch follows time on the same source, so no further hit sound starts.
+		Assert.Equal(1, CountStarting("sound hit"));
 	}
 }
